After a pack, the tests can only find a moved file by hard-coding its coded folder names, such as "9798" and "99" for "ab/c". Nothing checks that every listed entry exists on disk where the packer put it, or that its hash matches that file. The image in the first test is hashed only from bytes held in memory and never looked up after its folder moves. I want the tests to map a listed path to its packed location and to read the list as path and hash pairs. Each listed entry should then be checked against its real file, and the other packing tests should be able to use the same mapping.

Right now `Pack` runs the packer through reflection, and each test then reads `contentlist.txt` line by line. The first fact reads the zipped table from a literal path, `root/9798/99/t.zip`, and compares the sorted lines with two expected strings. The hash for `ab/img.bin` in those strings is computed from the byte array `{ 1, 171 }` that the test wrote. It is never computed from a file found after packing. The same test asserts that the `ab` folder is gone and that `t.csv` now sits under `9798/99`. So `img.bin` has probably moved to `9798/img.bin`, but nothing looks there. The second fact splits each line on '=' inline and keeps only the path half.

The cause is that the link between a listed path and its place on disk lives only in the test author's head. The fixture shows the rule. `ab` becomes `9798` and `c` becomes `99`, which are the decimal codes of each character joined with no separator. The file name stays `t.zip`. Anyone writing a new check has to redo that by hand, and a list line that names a file the packer did not actually leave behind would pass unnoticed.

I want two helpers beside `Hash`, both internal like `Pack`, so the other packing tests can reach them. `CodedPath(folder, listed)` splits a listed path on '/'. It replaces every segment except the last with the joined decimal codes of its characters and combines everything under the folder. `ReadContentList(folder)` reads the list into a dictionary from path to hash. It splits each line at its first '=' only. `ToDictionary` throws on a repeated path, and a line with no '=' fails on the missing hash. Both make the reading stricter than the current inline split, never looser.

I could instead copy the literal `Path.Combine(root, "9798", "99", ...)` calls wherever needed. That scales badly and still never checks entries generically. Another option is to rework `Hash` to hash a file on disk. But `Hash` compares the list against the stored form of in-memory bytes, and that use should stay as it is. So I leave `Hash` and `Pack` untouched. `Pack(root)` and `Pack(assets)` in the game, screen and start-job tests keep the same signature and behaviour.

In the first fact, the literal zip path stays. It pins the coding independently of the new helper, so a bug in `CodedPath` cannot hide a bug in the packer. After the sorted-lines assertion, I loop over `ReadContentList(root)` and check that each entry's hash equals `Hash(File.ReadAllBytes(CodedPath(root, key)))`. For `ab/c/t.zip` that resolves to `root/9798/99/t.zip`, the file already read. For `ab/img.bin` it resolves to `root/9798/img.bin`, which today is never touched. If the packer listed the image but left it somewhere else, the loop now fails.

In the second fact, the inline split becomes `ReadContentList(root).Keys`, compared with `{ "B.DLL" }` as before. I also check that B.DLL's listed hash is the hash of the file at `CodedPath(root, "B.DLL")`. That path has no folder segment, so it is just `root/B.DLL`. The old `lines` variable goes away because nothing else in that fact uses it.

The helper needs a test of its own, so I add a theory next to the path-helper theories. `ab/c/t.zip` must give `root/9798/99/t.zip`, and `B.DLL` must give `root/B.DLL`. The expected values are built with `Path.Combine` from the same parts the literal paths use, so separators match on every platform. One edge case is a name with non-ASCII characters. There the packer may code bytes rather than characters, and this helper follows only the ASCII pattern the fixture shows. That is probably enough for these fixtures, but it should be checked before a test relies on such names. An empty segment from a doubled slash would code to an empty string; `Path.Combine` skips the empty part, much as `GetFullPath` would fold it. The content list is not expected to contain one.

`Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that using is added. Nothing else about the packer's output, the list order or the existing assertions changes. Every current check stays, and the new ones only add requirements on top.

@@ -5,6 +5,7 @@
  * which Dispose deletes with everything in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +43,26 @@
             return string.Join("", MD5.HashData(bytes));
         }
 
+        /// <summary>
+        /// Gives where a path from the content list lies on disk after packing: each folder name is
+        /// replaced by the decimal codes of its characters, so "ab/c/t.zip" lies at "9798/99/t.zip".
+        /// The file name itself is kept.
+        /// </summary>
+        internal static string CodedPath(string folder, string listed)
+        {
+            var parts = listed.Split('/');
+            var coded = parts.Take(parts.Length - 1).Select(p => string.Join("", p.Select(c => (int)c)));
+            return Path.Combine(new[] { folder }.Concat(coded).Append(parts[parts.Length - 1]).ToArray());
+        }
+
+        /// <summary>Reads the content list a pack wrote, as its path and hash pairs.</summary>
+        internal static Dictionary<string, string> ReadContentList(string folder)
+        {
+            return File.ReadAllLines(Path.Combine(folder, "contentlist.txt"))
+                .Select(l => l.Split('=', 2))
+                .ToDictionary(p => p[0], p => p[1]);
+        }
+
         [Fact]
         public void PacksFolderIntoContentListWithZippedTablesAndCodedFolders()
         {
@@ -59,6 +80,10 @@
             // Lines are sorted before comparing, so the list's own order is not checked. The table
             // is listed under its old path with a .zip name, hashed from the moved zip's bytes.
             Assert.Equal(new[] { "ab/c/t.zip=" + Hash(zip), "ab/img.bin=" + Hash(new byte[] { 1, 171 }) }, lines.OrderBy(l => l));
+            // Every listed file lies at its coded path, and the hash beside it is that file's own,
+            // so img.bin is checked where the ab folder moved to, not only t.zip.
+            foreach (var entry in ReadContentList(root))
+                Assert.Equal(entry.Value, Hash(File.ReadAllBytes(CodedPath(root, entry.Key))));
             // The zip starts with the byte 0x11, then the csv's length, which is 32 characters
             // here, then two zero bytes.
             Assert.Equal(new byte[] { 0x11, (byte)csv.Length, 0, 0 }, zip.Take(4));
@@ -79,10 +104,21 @@
 
             Pack(root);
 
-            var lines = File.ReadAllLines(Path.Combine(root, "contentlist.txt"));
+            var list = ReadContentList(root);
             // Only B.DLL is listed: the program folder, the .exe and the old contentlist.txt are
             // skipped, while an upper-case .DLL is listed like any other file.
-            Assert.Equal(new[] { "B.DLL" }, lines.Select(l => l.Split('=')[0]));
+            Assert.Equal(new[] { "B.DLL" }, list.Keys);
+            // A file in the top folder has no folder to code, so it stays where it was written.
+            Assert.Equal(list["B.DLL"], Hash(File.ReadAllBytes(CodedPath(root, "B.DLL"))));
+        }
+
+        [Theory]
+        [InlineData("ab/c/t.zip", new[] { "9798", "99", "t.zip" })]
+        [InlineData("B.DLL", new[] { "B.DLL" })]
+        public void CodedPathCodesFoldersButKeepsTheFileName(string listed, string[] parts)
+        {
+            // Folder names become their characters' decimal codes; the file name is unchanged.
+            Assert.Equal(Path.Combine(new[] { root }.Concat(parts).ToArray()), CodedPath(root, listed));
         }
 
         [Theory]
